When an archive is dumped, its chunk prefix should be the bare NSF file name. Today the name is cut out of the path by hand, and that gives the wrong result for paths that mix separators or start with one. The archive chunk prefix should always be just the file name.

Before each archive is dumped, the chunk prefix is worked out with a hand-made scan. If NSFFilePath contains '/', it cuts at the last '/'. Only if there is no '/' does it look at '\'. It then takes a Substring, but only when the index is greater than 0. This mimics what Path.GetFileName already does, and it gets several cases wrong. A path that mixes separators, such as "archives/2019\a.nsf", cuts at the '/' and yields "2019\a.nsf". That prefix still holds a directory separator, so the chunk files built from it would be named as if they sat in a subfolder. A path that starts with its only separator, like "/a.nsf", has its last separator at index 0. The guard skips it, so the prefix stays "/a.nsf".

System.IO is already imported and used throughout the class, so Path.GetFileName is the obvious replacement. It treats both separators alike and always returns the part after the last one. I prefer it to patching the scan with more branches, for example comparing both LastIndexOf results and taking the larger. Those branches would just rebuild the same function with new chances to get an off-by-one wrong. The comment above the block describes the old precedence rules and the index-0 exception, so it has to be rewritten to state the new rule.

For ordinary paths the result does not change. "mail/arc/a.nsf" still gives "a.nsf", and so does "c:\archives\a.nsf". A path ending in a separator gives an empty string, which is also what the Substring produces today. The differences are intended ones. "archives/2019\a.nsf" now gives "a.nsf" instead of "2019\a.nsf", and "/a.nsf" gives "a.nsf". On Windows the call also drops a drive prefix such as "c:a.nsf". That is desirable, because a colon is not valid in a chunk file name. If a path holds characters the framework rejects, GetFileName may throw ArgumentException. That lands in the existing per-archive catch, so the archive is logged and skipped like any other archive failure.

A test should feed mixed-separator paths, leading-separator paths and plain file names without a directory through the archive branch. It should check that DumpMailbox receives only the file name, with isArchive true.

@@ -310,27 +310,10 @@
                                         }
 
                                         //On ne veut que le nom du fichier
-                                        var indexToCut = 0;
-                                        // Keeps only the file name as the chunk prefix. For
-                                        // "mail/arc/a.nsf", the last '/' is at index 8, so
-                                        // Substring(9, 5) gives "a.nsf". The '/' separator is
-                                        // tested first, and a separator at index 0 leaves the path
-                                        // unchanged.
-                                        if(archive.NSFFilePath.Contains("/"))
-                                        {
-                                            indexToCut = archive.NSFFilePath.LastIndexOf('/');
-                                        }
-                                        else if(archive.NSFFilePath.Contains(@"\"))
-                                        {
-                                            indexToCut = archive.NSFFilePath.LastIndexOf('\\');
-                                        }
-
-                                        var computedFileName = archive.NSFFilePath;
-
-                                        if (indexToCut > 0)
-                                        {
-                                            computedFileName = archive.NSFFilePath.Substring(indexToCut + 1, archive.NSFFilePath.Length - indexToCut - 1);
-                                        }
+                                        // Keeps only the file name as the chunk prefix, whichever
+                                        // separator the path uses: "mail/arc/a.nsf",
+                                        // "archives/2019\a.nsf" and "/a.nsf" all give "a.nsf".
+                                        var computedFileName = Path.GetFileName(archive.NSFFilePath);
 
                                         // isArchive true makes DumpMailbox skip contacts and
                                         // calendars.
